FastDraw mode in the GDI+ image renderer has two problems. Any matrix that is neither a Matrix nor a ColorMatrix makes painting throw, even though every matrix can still be drawn through the cached bitmap. Switching FastDraw on and then off again while the image asks for manual cache updates can show an old frame. While FastDraw was on, the bitmap built before it was kept and never refreshed. FastDraw should draw what it can directly and fall back to the bitmap for everything else. Returning from FastDraw should always show the current matrix.

The renderer has two ways to paint. When `_image.FastDraw` is set, `DrawImage` casts `_image.Matrix` to `Matrix` and then to `ColorMatrix`, and hands a match to `ImagingUtility.DrawMatrix`. A null matrix returns silently. Anything else throws an `InvalidOperationException` saying the type is not supported in FastDraw mode. Without FastDraw, the matrix is copied into `_bitmapCache` through `FillBitmap` or `TryCreateBitmap`, and that bitmap is scaled from `MatrixRect` into `ViewRect`.

The exception in the FastDraw branch is the first weakness. The bitmap path never cares about the concrete matrix type. It only uses `FillBitmap` and `TryCreateBitmap`, which `UpdateBitmapCache` calls on whatever `_image.Matrix` returns. So any matrix that reaches the FastDraw branch could be drawn, just not by the direct route. Throwing out of a paint handler is harsh. FastDraw is a speed hint, and turning it on for an image whose matrix happens to be some other type breaks painting completely.

The second weakness comes from how the two paths share state. A direct FastDraw paint never touches `_bitmapCache` or `_resetCache`. Take this sequence. `ManualUpdateRendererCache` is true. A normal paint builds bitmap B1 from the matrix. FastDraw is turned on, the matrix contents change, and several paints draw the new data directly. Then FastDraw is turned off again. On the next paint `_bitmapCache` is B1, not null, so `_resetCache` stays false. Manual mode is on, so `UpdateBitmapCache` is skipped and B1 is drawn, a frame from before FastDraw. The caller has no reason to call `ResetCache` just for toggling a display flag. While FastDraw is active, B1 also sits in memory for nothing.

I fix both in the FastDraw branch instead of adding a new flag. A direct paint that succeeds releases the cached bitmap. The existing rule in `DrawImage` already says a missing bitmap forces a refresh even in manual mode: `if (_bitmapCache == null) _resetCache = true;`. Releasing the bitmap is therefore enough to guarantee a rebuild from the current matrix when FastDraw goes off. I considered recording the last paint mode in a field and comparing it on each paint. That would duplicate what the null check already expresses and would add a second source of truth for "the cache is stale". I also considered setting `_resetCache` instead of releasing. That keeps B1 alive for no benefit, and `UpdateBitmapCache` would then try `FillBitmap` into it. Releasing is simpler and frees memory.

For the unsupported types, the branch stops throwing and falls through to the bitmap code below it. I move the two casts into a private helper that returns whether the matrix was handled. It returns true for `Matrix`, for `ColorMatrix`, and for a null matrix, which keeps the current "draw nothing" behaviour. It returns false otherwise. On true, the branch releases the bitmap and returns. On false, execution continues into the normal refresh-and-draw sequence. The helper only reads `_image.Matrix` once, which also avoids the up to four separate property reads the current code does.

A null matrix counts as handled on purpose. If it fell through instead, a manual-mode image with an existing bitmap would draw that stale bitmap, because `_resetCache` would be false. That is exactly the kind of stale frame I am removing. Treated as handled, it draws nothing as today, and it also drops the cached bitmap. That matches what `UpdateBitmapCache` would do with a null matrix anyway.

For an unsupported type in FastDraw mode, the fallback behaves exactly like the non-FastDraw path. It refreshes every paint, or only on `ResetCache` or a missing bitmap in manual mode. The first fallback paint always finds either no bitmap or a bitmap built for this same matrix type, so no stale mix arises. If the matrix type changes from `Matrix` to an unsupported one while FastDraw stays on, the direct paints have already released the bitmap, so the first fallback paint rebuilds it.

Disposing and nulling `_bitmapCache` currently appears three times: twice in `UpdateBitmapCache` and once in `FreeResources`. The FastDraw branch now needs it as well, so I add one private helper for it and use it in all four places. `FreeResources` keeps its order: the bitmap goes first, then `base.FreeResources()`. Its doc comment stays true. The video renderer subclass overrides `FreeResources` and `ResetCache` and calls the base versions. Neither signature changes, and `DrawImage` stays sealed, so the subclass is unaffected.

While I move the bitmap drawing into its own method, I also put the restore of `InterpolationMode` and `PixelOffsetMode` into a `finally`. The existing comment promises that later drawing on the same `Graphics`, such as text and frames, is unaffected. That promise only holds if `Graphics.DrawImage` returns normally. GDI+ can throw out of `DrawImage`, for example on an out-of-memory condition, and the caller's state would then stay changed. The modes, the `PixelOffsetMode.Half` choice and the `DrawImage` arguments remain identical.

The comments need updating. The file header says FastDraw draws Matrix and ColorMatrix directly and describes when the cache refreshes. It must now say that a direct paint releases the bitmap, that other types fall back to the cached path, and that a preceding direct paint is a further refresh trigger in manual mode. The comment above the forced refresh mentions only a null result from `TryCreateBitmap`. It should also mention the bitmap released by a direct FastDraw paint. The old inline comment about rejecting other types goes away with the exception.

Here is how two examples come out. First, an image with FastDraw on and a matrix of some third type named, say, `FooMatrix`. Today the first paint throws `InvalidOperationException` with the text "'FooMatrix' is not supported in FastDraw mode.". Afterwards the helper returns false and the paint builds a bitmap through `TryCreateBitmap`. It draws it scaled into `ViewRect` with nearest-neighbour or bilinear filtering according to `Smooth`. Second, the manual-mode toggle sequence above. Today the paint after FastDraw is switched off draws B1. Afterwards B1 was released at the first direct paint, so that paint sees a null bitmap, forces `_resetCache`, and draws a fresh bitmap of the current matrix.

The one visible behavioural change for callers is the missing exception and its message. Code that relied on the throw to detect an unsupported FastDraw setup would now see a normal paint instead. That is the requested outcome. Everything else in the non-FastDraw path is unchanged.

Tests should cover four things. A FastDraw paint with an unsupported matrix type draws without throwing. A FastDraw paint with a null matrix draws nothing. In manual mode, a paint after toggling FastDraw on, changing the matrix and toggling off shows the new contents without a `ResetCache` call. The interpolation and pixel-offset modes of the `Graphics` are the same after a bitmap paint as before it.

@@ -1,8 +1,11 @@
 /*
  * Renders the matrix with GDI+. In FastDraw mode, Matrix and ColorMatrix instances are drawn
- * directly on each paint. Otherwise the matrix is copied into a cached Bitmap, which is scaled
- * from MatrixRect into ViewRect. The cache refreshes on every paint unless the image asks for
- * manual updates; then only ResetCache, or a missing bitmap, triggers a refresh.
+ * directly on each paint, and any bitmap cached earlier is released, so leaving FastDraw never
+ * shows a stale frame. Other matrix types are not rejected in FastDraw mode; they fall back to
+ * the cached path. That path copies the matrix into a cached Bitmap, which is scaled from
+ * MatrixRect into ViewRect. The cache refreshes on every paint unless the image asks for manual
+ * updates; then only ResetCache, a missing bitmap (including one released by a direct FastDraw
+ * paint) triggers a refresh.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        /// Disposes the cached bitmap, if any, and clears the field. The next bitmap paint then
+        /// rebuilds it, even in manual mode, because a missing bitmap forces a refresh.
+        /// </summary>
+        private void ReleaseBitmapCache()
+        {
+            if (_bitmapCache != null)
+            {
+                _bitmapCache.Dispose();
+                _bitmapCache = null;
+            }
+        }
+
+        /// <summary>
         /// Reuses the existing bitmap when FillBitmap accepts it. Otherwise the bitmap is disposed
         /// and TryCreateBitmap builds a new one, which may be null. A null matrix drops the cache.
         /// </summary>
@@ -48,21 +64,13 @@
             {
                 if (_bitmapCache == null || !matrix.FillBitmap(_bitmapCache))
                 {
-                    if (_bitmapCache != null)
-                    {
-                        _bitmapCache.Dispose();
-                        _bitmapCache = null;
-                    }
+                    ReleaseBitmapCache();
                     _bitmapCache = matrix.TryCreateBitmap();
                 }
             }
             else
             {
-                if (_bitmapCache != null)
-                {
-                    _bitmapCache.Dispose();
-                    _bitmapCache = null;
-                }
+                ReleaseBitmapCache();
             }
         }
 
@@ -70,31 +78,22 @@
         {
             if (_image.FastDraw)
             {
-                var matrix = _image.Matrix as Matrix;
-                if (matrix != null)
+                // A matrix that is drawn directly needs no bitmap. Releasing the cache frees its
+                // memory and makes sure that leaving FastDraw rebuilds the bitmap from the current
+                // matrix, even when the image asks for manual updates.
+                if (TryDrawMatrixDirect(e.Graphics))
                 {
-                    ImagingUtility.DrawMatrix(e.Graphics, matrix, _image.MatrixRect, _image.ViewRect, _image.Smooth);
+                    ReleaseBitmapCache();
                     return;
                 }
 
-                var colorMatrix = _image.Matrix as ColorMatrix;
-                if (colorMatrix != null)
-                {
-                    ImagingUtility.DrawMatrix(e.Graphics, colorMatrix, _image.MatrixRect, _image.ViewRect, _image.Smooth);
-                    return;
-                }
-
-                // Neither type matched. A null matrix draws nothing, and any other type is
-                // rejected with an exception.
-                if (_image.Matrix == null)
-                    return;
-
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not supported in FastDraw mode.",
-                    _image.Matrix.GetType().Name));
+                // Other matrix types fall through to the cached bitmap below instead of being
+                // rejected.
             }
 
             // Without a bitmap the refresh is forced even in manual mode, so a null result from
-            // TryCreateBitmap is retried on every paint.
+            // TryCreateBitmap is retried on every paint, and a bitmap released by a direct
+            // FastDraw paint is rebuilt from the current matrix.
             if (_bitmapCache == null)
                 _resetCache = true;
             if (!_image.ManualUpdateRendererCache || _resetCache)
@@ -103,16 +102,53 @@
                 _resetCache = false;
             }
             if (_bitmapCache != null)
+                DrawBitmapCache(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws Matrix and ColorMatrix instances directly and returns true. A null matrix draws
+        /// nothing and also counts as handled. Any other type returns false, so the caller can
+        /// fall back to the cached bitmap.
+        /// </summary>
+        private bool TryDrawMatrixDirect(Graphics graphics)
+        {
+            var source = _image.Matrix;
+            if (source == null)
+                return true;
+
+            var matrix = source as Matrix;
+            if (matrix != null)
             {
-                Graphics graphics = e.Graphics;
-                // Interpolation and pixel offset are saved and restored, so later drawing on the
-                // same Graphics, such as text and frames, is unaffected. PixelOffsetMode.Half maps
-                // pixel edges, not centres, onto the destination edges when scaling.
-                InterpolationMode interpolationMode = graphics.InterpolationMode;
-                PixelOffsetMode pixelOffsetMode = graphics.PixelOffsetMode;
+                ImagingUtility.DrawMatrix(graphics, matrix, _image.MatrixRect, _image.ViewRect, _image.Smooth);
+                return true;
+            }
+
+            var colorMatrix = source as ColorMatrix;
+            if (colorMatrix != null)
+            {
+                ImagingUtility.DrawMatrix(graphics, colorMatrix, _image.MatrixRect, _image.ViewRect, _image.Smooth);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void DrawBitmapCache(Graphics graphics)
+        {
+            // Interpolation and pixel offset are saved and restored, even if drawing fails, so later
+            // drawing on the same Graphics, such as text and frames, is unaffected.
+            // PixelOffsetMode.Half maps pixel edges, not centres, onto the destination edges when
+            // scaling.
+            InterpolationMode interpolationMode = graphics.InterpolationMode;
+            PixelOffsetMode pixelOffsetMode = graphics.PixelOffsetMode;
+            try
+            {
                 graphics.InterpolationMode = _image.Smooth ? InterpolationMode.Bilinear : InterpolationMode.NearestNeighbor;
                 graphics.PixelOffsetMode = PixelOffsetMode.Half;
                 graphics.DrawImage(_bitmapCache, _image.ViewRect, _image.MatrixRect, GraphicsUnit.Pixel);
+            }
+            finally
+            {
                 graphics.InterpolationMode = interpolationMode;
                 graphics.PixelOffsetMode = pixelOffsetMode;
             }
@@ -123,9 +159,7 @@
         /// </summary>
         protected override void FreeResources()
         {
-            Bitmap bmp = _bitmapCache;
-            bmp?.Dispose();
-            _bitmapCache = null;
+            ReleaseBitmapCache();
             base.FreeResources();
         }
     }
